The file encryption tool only takes its input path from typing or from the browse button. Dragging a file from Explorer onto the input box does nothing, which is awkward for a tool used on files the user already has open in a folder. Dropping a single existing file on the input box should fill in its path. Folders and multi-file drops should be refused visibly.

Today the input path reaches `filePath` in two ways. The user types it, helped by file system autocomplete, or `browseForFile_Click` copies `openFileDialog.FileName` into it. The designer block for `filePath` never sets `AllowDrop`, and no drag handlers are wired. Dropping a file on the box therefore shows the no-drop cursor and leaves the text as it was. The user has to browse again for a file they are already looking at.

I want the drop target to be the text box itself, because that is where the path ends up. So I set `AllowDrop = true` on `filePath` next to its other properties in `InitializeComponent`, and wire `DragEnter` and `DragDrop` handlers there the same way `browseForFile.Click` is wired. I considered making the whole form the drop target. That would mean handling drops over the radio buttons and password boxes too, and a drop there would change a field the user is not pointing at. Keeping it on the box is clearer.

Both handlers need the same decision about which drops count, so I put it in one small static helper that reads the `DataFormats.FileDrop` data. It accepts the drop only when the data is exactly one path and `File.Exists` is true for it. That mirrors the first check in `ok_Click`, which rejects any path that is not an existing file. A folder would only lead to "Must select a valid input file" later. A multi-file drop has no sensible single input, since the form runs one operation on one file. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already shows whether the drop will be taken. `DragDrop` checks again before writing `filePath.Text`, because the data object can differ from what was checked on entry.

Here are two examples. Dropping a single file `C:\docs\notes.txt` currently changes nothing. Afterwards `filePath.Text` becomes `C:\docs\notes.txt`, exactly as if it had been picked with browse, and pressing OK with encryption selected proposes `C:\docs\notes.txt.trenc` as before. Dropping `C:\docs` itself, or `a.txt` and `b.txt` together, shows the no-drop cursor, and the text box keeps whatever it held. Data that carries no file list, such as dragged text, also gets `None`, so the box still takes no text drops at all.

Nothing in `ok_Click` changes. The drop only fills the same text box that validation already reads, and the password checks and save dialog flow stay as they are. Code that constructs the form with `new FileEncryption()` and disposes it keeps working, because no public member changes. A test should build a `DataObject` holding `DataFormats.FileDrop` data and pin three cases: a single existing file sets the path, two files or a directory leave the path unchanged, and `DragEnter` reports `None` for those. The test probably has to reach the private handlers through reflection or simulate the events on the form.

@@ -54,6 +54,26 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 filePath.Text = openFileDialog.FileName;
+        }
+
+        // Only a single existing file is accepted; folders and multi-file drops are refused, just
+        // as ok_Click would refuse a path that is not a file.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void filePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void filePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+                filePath.Text = file;
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -266,6 +286,9 @@
             this.filePath.Name = "filePath";
             this.filePath.Size = new System.Drawing.Size(491, 20);
             this.filePath.TabIndex = 5;
+            this.filePath.AllowDrop = true;
+            this.filePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePath_DragEnter);
+            this.filePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePath_DragDrop);
             // 
             // browseForFile
             //
